Texts that callers pass to string.Format carry their argument count in the field name, so T2_ promises {0} and {1}. Nothing in LanguageHandler checks that a loaded text keeps this promise. A translation with a wrong or broken placeholder throws only when its message is shown, and one with a missing placeholder silently drops information.

The handler should be able to list every entry whose placeholders do not fit its name, as keys that GetValueByString accepts. On request it should also put the built-in text back for those entries and report which ones it changed. Pattern search, lookup and the "{_AT_}" substitution must behave as before.

The texts in this tree are used as composite formats by many callers. ProjectIsLocked is a good example: the project code passes T2_ProjectIsLocked to string.Format with two arguments, and T1_Testing goes there with one. The name states how many arguments the text gets, but this is only a convention. The handler treats every string field alike, whatever its name promises.

That matters because a field's built-in text can probably be replaced by a loaded language file, and a translator can easily mistype a digit. Suppose the translated T2_ProjectIsLocked reads "{0} is locked: {2}". With two arguments, string.Format throws a FormatException on index 2, and it does so in the middle of reporting something else. If the translation reads "{0} is locked", nothing throws, but the lock information is gone. Both faults can be found without ever showing the message.

The present search cannot find them. The walker calls rxLookfor.IsMatch on the field's value, so the only thing tested is the text. A pattern such as \{2\} would hit the broken T2 text, but it would equally hit every correct T3 text, because the name never takes part in the decision. What I need is a test that sees the field and its text together.

So the walk itself stays and only its decision changes. The recursive worker takes a function of FieldInfo and text in place of the Regex. RegexSearchAllEntries passes a function that ignores the field and calls IsMatch on the text, so its matches, its path format and its handling of a caller's existing set do not change. Even a null text still reaches IsMatch as it does now. The alternative is a third copy of the traversal with its own visited set. The file already has two such walks, and another one would be one more place to keep right about cycles and shared objects.

I leave the substitution walker alone. It writes every string field back and has no use for paths, so forcing it through the same worker would widen this change without helping the check. The worker gets a new name, since it no longer knows anything about regular expressions. It has no access modifier and is therefore private, but the class is partial, so it still has to be checked that no other part calls it by the old name.

For reading the text I considered simply calling string.Format with the promised number of dummy arguments and catching the exception. That finds an index that is too high and a broken brace, but it does not notice a missing placeholder. A small regular expression that reads the format from left to right covers all three. It first takes doubled braces, which are literal. Next it takes a placeholder with optional alignment and format, and finally it catches any single brace that fits neither.

The order of those alternatives is important. In "{{{0}}}" the pieces are an escaped opening brace, the placeholder 0 and an escaped closing brace, which is how string.Format reads it. "{{0}}" contains no placeholder at all. In "{0" the brace is left over, and string.Format rejects that text too. Alignment and format such as "{0,5:N2}" count as index 0.

The comparison works on distinct indexes. Any index at or above the promised count fails at once, and at the end the number of different indexes must equal the count. Since all of them are below the count, equality means that exactly 0 up to count minus one occur. A repeated {0} is therefore fine, and so is a changed order, which translations often need. For the example above, index 2 is not below 2, so the entry is listed. For "{0} is locked" one index is found where two are promised, so that is listed as well.

Names starting with "T_" promise no placeholder. Such a text is meant to be used directly, so a single brace in it is harmless and I do not report it. A "{0}" in it is different, because the user would see it literally, so that is listed. Names that do not follow the pattern are left out altogether. The localized display name and description attributes also format their texts with arguments, but those fields are probably named after properties and then say nothing about a count.

The "{_AT_}" token needs care. In a counted text it looks like a broken placeholder until DoSubstitutionsAllEntriesRecursive has run. If the check depended on that order, it would report sound entries when called too early. I therefore replace the token with "@" in the copy that is examined, so the result is the same before and after the substitution. A null text counts as empty: it fails for a counted name and passes for a plain one.

The search returns paths that begin with the handler's type name and AllText, and callers have to cut those two segments before a lookup. For the new list I start the walk at AllText and cut that one leading segment. The broken entry then appears as "Messages.Informations.T2_ProjectIsLocked" and can go straight into GetValueByString. The existing search keeps its longer form, because callers may rely on it.

Listing alone leaves the program with a text that throws, so there is also a way to put the built-in text back. A fresh C_AllText holds the initializer texts, and _GetValueByString can resolve the same key in it. The same method also returns the group object when given the key without its last segment, and that is the object to write to. A user then reads a message in the default language, which is better than an exception. The token is replaced in the restored text too, since the substitution may already have run.

A built-in text is only put back if it passes the check itself. Otherwise the restore would swap one faulty text for another and claim success. Such an entry stays as it is and keeps appearing in the list, while the returned set names only what was really changed. Neither operation runs by itself. Whoever loads a language decides whether to report, repair or do both, so loading behaves as it does today until a caller opts in.

A test should take a fresh handler, set T1_DeleteFile to a text with "{1}" and expect the single key "Messages.Questions.T1_DeleteFile" to be added to the list. After the restore the built-in text is back and the key is gone. Further cases are a missing index, a swapped order, a repeated index, doubled braces, a lone brace in both a counted and a plain text, and "{_AT_}" in a counted text. One more test should compare the pattern search's paths for a known word, including the type-name prefix, to pin down that the shared walk has not altered it.

@@ -7,6 +7,9 @@
  * DoSubstitutionsAllEntriesRecursive makes the same walk but rewrites every string field in place,
  * replacing the "{_AT_}" token with "@". Both walkers keep a reference-identity visited set, so
  * each object is processed at most once, even when it is shared or part of a cycle.
+ * FindPlaceholderMismatches uses the search walk to list the texts whose composite-format
+ * placeholders do not fit the count in their field name ("T2_" promises {0} and {1}), and
+ * RestoreDefaultsForPlaceholderMismatches puts the built-in text back for those entries.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -29,6 +32,15 @@
         public C_AllText AllText = new();
         private const string _patternAtSign = "{_AT_}";
         /// <summary>
+        /// Field-name convention: "T_" promises no placeholder, "T2_" promises {0} and {1}.
+        /// </summary>
+        private static readonly Regex _rxPlaceholderCount = new Regex("^T(?<count>[0-9]{0,2})_");
+        /// <summary>
+        /// Reads a composite format from left to right: doubled braces first, then a placeholder
+        /// with optional alignment and format, and last any single brace that fits neither.
+        /// </summary>
+        private static readonly Regex _rxFormatParts = new Regex(@"\{\{|\}\}|\{(?<index>[0-9]+) *(?:, *-?[0-9]+ *)?(?::[^{}]*)?\}|(?<stray>[{}])");
+        /// <summary>
         /// Trimmed, lower-case code of the current language. It stays null until LoadedLanguage is
         /// first set to a non-blank value.
         /// </summary>
@@ -165,21 +177,25 @@
 
             // Starting at this rather than AllText is why every path carries the
             // "LanguageHandler.AllText" prefix.
-            RegexSearchAllEntriesRecursive(this, rxLookfor, ref resultPathes);
-        }
-
-        /// <summary>
-        /// Recursive worker for RegexSearchAllEntries. currentPath is the dotted path of obj, and
-        /// visited is shared down the whole walk.
-        /// </summary>
-        void RegexSearchAllEntriesRecursive(object? obj, Regex rxLookfor, ref SortedSet<string> resultPathes, string currentPath = "", HashSet<object>? visited = null)
+            // IsMatch finds the pattern anywhere in the text unless the pattern itself is
+            // anchored, so "Datei" matches every message that contains that word.
+            CollectEntriesRecursive(this, (field, text) => rxLookfor.IsMatch(text), ref resultPathes);
+        }
+
+        /// <summary>
+        /// Recursive worker for RegexSearchAllEntries and FindPlaceholderMismatches. isWanted gets
+        /// each string field with its text and decides whether the path is collected. currentPath
+        /// is the dotted path of obj; a caller can pass it to name the root itself. visited is
+        /// shared down the whole walk.
+        /// </summary>
+        void CollectEntriesRecursive(object? obj, Func<FieldInfo, string?, bool> isWanted, ref SortedSet<string> resultPathes, string currentPath = "", HashSet<object>? visited = null)
         {
             if (obj == null)
             {
                 return;
             }
 
-            if (rxLookfor == null)
+            if (isWanted == null)
             {
                 return;
             }
@@ -220,12 +236,10 @@
                 string fieldPath = currentPath + "." + field.Name;
                 object? value = field.GetValue(obj);
 
-                // Only fields declared exactly as string are matched against the pattern.
+                // Only fields declared exactly as string are offered to isWanted.
                 if (field.FieldType == typeof(string))
                 {
-                    // IsMatch finds the pattern anywhere in the text unless the pattern itself is
-                    // anchored, so "Datei" matches every message that contains that word.
-                    if (rxLookfor.IsMatch((string?)field.GetValue(obj)))
+                    if (isWanted(field, (string?)value))
                     {
                         resultPathes.Add(fieldPath);
                     }
@@ -234,9 +248,103 @@
                 {
                     // Descends only into non-null reference-type fields. Value-type fields,
                     // properties and non-public fields are never searched.
-                    RegexSearchAllEntriesRecursive(value, rxLookfor, ref resultPathes, fieldPath, visited);
-                }
-            }
+                    CollectEntriesRecursive(value, isWanted, ref resultPathes, fieldPath, visited);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the entries whose placeholders do not fit the count in their field name. Unlike
+        /// the paths of RegexSearchAllEntries, the returned keys start below AllText, so they can
+        /// be passed to GetValueByString as they are.
+        /// </summary>
+        public SortedSet<string> FindPlaceholderMismatches()
+        {
+            const string root = nameof(AllText);
+            var pathes = new SortedSet<string>();
+            CollectEntriesRecursive(AllText, (field, text) => !PlaceholdersFitName(field.Name, text), ref pathes, root);
+
+            var Result = new SortedSet<string>();
+            foreach (string path in pathes)
+            {
+                // Cuts the leading "AllText.".
+                Result.Add(path.Substring(root.Length + 1));
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Puts the built-in text back for every entry listed by FindPlaceholderMismatches and
+        /// returns the keys that were changed. An entry whose built-in text does not fit its name
+        /// either is left alone and is not returned.
+        /// </summary>
+        public SortedSet<string> RestoreDefaultsForPlaceholderMismatches()
+        {
+            var Result = new SortedSet<string>();
+            // A fresh tree still holds the texts of the field initializers.
+            var defaults = new C_AllText();
+
+            foreach (string key in FindPlaceholderMismatches())
+            {
+                int nameStart = key.LastIndexOf('.') + 1;
+                string fieldName = key.Substring(nameStart);
+                // Without its last segment the key resolves to the group that owns the field.
+                object? group = nameStart > 0 ? _GetValueByString(AllText, key.Substring(0, nameStart - 1)) : AllText;
+                // The substitution may already have run, so the token must not come back.
+                string? defaultText = (_GetValueByString(defaults, key) as string)?.Replace(_patternAtSign, "@");
+
+                if (group == null || defaultText == null || !PlaceholdersFitName(fieldName, defaultText))
+                {
+                    continue;
+                }
+
+                group.GetType().GetField(fieldName)?.SetValue(group, defaultText);
+                Result.Add(key);
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// True when the text uses exactly the indexes promised by the field name, in any order
+        /// and any number of times. Names outside the "T_" / "T1_" convention always fit.
+        /// </summary>
+        private static bool PlaceholdersFitName(string fieldName, string? text)
+        {
+            Match nameMatch = _rxPlaceholderCount.Match(fieldName);
+            if (!nameMatch.Success)
+            {
+                return true;
+            }
+
+            string digits = nameMatch.Groups["count"].Value;
+            int expected = digits.Length == 0 ? 0 : int.Parse(digits);
+            var found = new HashSet<int>();
+
+            // The "{_AT_}" token is no placeholder, so the result is the same before and after
+            // the substitution.
+            foreach (Match part in _rxFormatParts.Matches((text ?? string.Empty).Replace(_patternAtSign, "@")))
+            {
+                if (part.Groups["stray"].Success)
+                {
+                    // string.Format rejects a single brace; a "T_" text is used without
+                    // formatting and may contain one.
+                    if (expected > 0)
+                    {
+                        return false;
+                    }
+                }
+                else if (part.Groups["index"].Success)
+                {
+                    if (!int.TryParse(part.Groups["index"].Value, out int index) || index >= expected)
+                    {
+                        return false;
+                    }
+                    found.Add(index);
+                }
+            }
+
+            // All found indexes are below expected, so equal counts mean that none is missing.
+            return found.Count == expected;
         }
 
         /// <summary>
